When a credit limit is inserted, only a missing user key is caught beforehand. A customer or user key longer than its char(10) column, a note longer than 255 characters, or an amount that money cannot hold exactly goes on to the database, where it is probably cut, rounded or rejected with an obscure error. For a credit record, what is stored must be what was entered. Such an insert should be refused before the database is called, with one message naming every value that does not fit. Callers should also be able to ask for those problems without inserting. Values that fit must save as today.

Inserir currently makes one check of its own: a blank Usuario_ID raises CampoNaoPreenchido_Exception through Erros.Traduzir_Erro. After that it builds the Stored_Procedure and hands over Cliente_ID, Valor and the trimmed Observacao as they are. The property comments already state what the columns take, money for Valor and varchar(255) for Observacao, but nothing in the code compares a value with those limits.

What happens to an oversized value therefore depends on the database side. If the procedure declares its parameters with the column sizes, which is probable, SQL Server shortens a long string on the way into the parameter without raising anything. The note then loses its end, and the user believes it was saved whole. A shortened customer key is worse, because the first ten characters may belong to a different customer, and the limit would land there.

The amount has two ways of not fitting. The money type keeps four decimal places, so a finer value is rounded without notice, and it has a fixed range that is far narrower than that of Decimal. Outside the range the failure is at least loud, but it is probably a conversion error that says nothing about which field is wrong. I want both cases treated like the strings, with the field named.

I put the comparison in a public method, Listar_Valores_Excedidos, that returns one message per value that does not fit and an empty list when everything fits. Inserir calls it right after the user key check and throws if the list has anything in it. The method neither touches the connection nor changes the object, so a form can call it before saving. Collecting the messages also spares the user from correcting one field only to be stopped by the next.

The obvious alternative is to make values fit: cut the note at 255 and round the amount inside Inserir. That would make the loss predictable, but it would still be a loss nobody is told about, and cutting a key is never right. Declaring parameter sizes on the command would have the same effect. Refusing is the only option that keeps the stored record equal to what was entered, apart from the trimming of the note that already takes place.

Take a note of 300 non-blank characters with a valid user key. Under the present lines it passes the only check and all 300 characters go into the @cucl_memo parameter. Under the new lines the list holds "Observacao: 300 caracteres informados, máximo de 255." and Inserir throws before a Stored_Procedure is created. A note of 255 characters with three spaces at each end is accepted, because the length is measured after the same Trim that is applied when the value is sent.

For the amount, 1500.12345 goes to the parameter unchanged today, and the column can only hold it rounded. With the new check, Decimal.Round to four places gives a different number, so the value is reported. 1500.50000 compares equal to its rounded form and passes, since what counts is the value and not how many zeros it carries. The caller that inserts limits already rounds to two places, so its amounts never meet this rule; only the range could stop them. I take the range from SqlMoney.MinValue and SqlMoney.MaxValue rather than typing the numbers, and test it first so that an amount yields at most one message.

Keys need some care so that nothing that works now is turned away. A blank Cliente_ID is sent as NULL, whatever its length, so the size helper ignores blank strings altogether. Trailing spaces are not counted either: a char column pads with them, and a key such as "ABC" followed by ten spaces loses nothing that matters when it is shortened. An eleven-character key such as "00000123456" is reported with its length of 11 and the maximum of 10.

A null Observacao is a separate matter. The list method uses a null-conditional Trim, so asking for the problems of a half-filled object does not fail. Inserir itself still calls Observacao.Trim() when it fills the parameter and still fails there on null. I leave that as it is, because whether a null note means an empty one is a different decision from whether a note fits.

I deliberately say nothing about the sign of the amount. The calling code passes the value through something named Descrever_Valor_Limite, which suggests that some amounts probably carry a special meaning, and a rule about negatives or zero belongs with whoever defines that. This check concerns only what the columns can hold.

For the exception I use ArgumentException, passed through Erros.Traduzir_Erro as the missing user key is. The file knows no dedicated type for an oversized value, and a standard one is enough to carry the text. It still has to be checked that Traduzir_Erro keeps the message of an exception it does not specially recognise; if it swaps in a general text, a caller can still get the details from the list. The length is counted in characters, which matches varchar(255) as long as the database collation uses a single-byte code page, as is probable here.

Tests can work on the list method without a database. They should pin both sides of each limit: keys of 10 and 11 characters, notes of 255 and 256 after trimming, amounts with four and five significant decimals, and SqlMoney.MaxValue.Value itself against the same value plus 0.0001. One object with a long key, a long note and a fine-grained amount should give three messages. For Inserir, a blank user key must still raise the missing-field error first, even when the note is also too long.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
@@ -13,6 +15,19 @@
   public class clsCliente_Credito_Limite : ClasseBaseV2<clsCliente_Credito_Limite>
   {
     /// <summary>
+    /// Tamanho das colunas cucl_cust_fkey e cucl_cuse_fkey, char(10).
+    /// </summary>
+    private const int TAMANHO_CHAVE = 10;
+    /// <summary>
+    /// Tamanho da coluna cucl_memo, varchar(255).
+    /// </summary>
+    private const int TAMANHO_OBSERVACAO = 255;
+    /// <summary>
+    /// Casas decimais guardadas pela coluna cucl_valu, money.
+    /// </summary>
+    private const int CASAS_DECIMAIS_VALOR = 4;
+
+    /// <summary>
     /// Customer_Credit_Limit.cucl_pkey (PK, uniqueidentifier, not null)
     /// </summary>
     public Guid ID { get; private set; } = Guid.Empty;
@@ -21,11 +36,13 @@
     /// </summary>
     public string Cliente_ID { get; set; } = String.Empty;
     /// <summary>
-    /// Customer_Credit_Limit.cucl_valu (FK, money, not null)
+    /// Customer_Credit_Limit.cucl_valu (FK, money, not null)<br/>
+    /// Aceita até quatro casas decimais, dentro da faixa do tipo money.
     /// </summary>
     public Decimal Valor { get; set; }
     /// <summary>
-    /// Customer_Credit_Limit.cucl_memo (FK, varchar(255), not null)
+    /// Customer_Credit_Limit.cucl_memo (FK, varchar(255), not null)<br/>
+    /// O tamanho é contado sem os espaços do início e do fim.
     /// </summary>
     public string Observacao { get; set; } = String.Empty;
     /// <summary>
@@ -50,22 +67,61 @@
     /// </summary>
     public clsCliente_Credito_Limite(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
+    /// <summary>
+    /// Compara os valores com o que as colunas de Customer_Credit_Limit conseguem guardar.<br/>
+    /// Não acessa o banco e não altera o objeto, pode ser chamado antes de Inserir().
+    /// </summary>
+    /// <returns>Uma mensagem para cada valor que não cabe. Lista vazia quando todos cabem.</returns>
+    public List<string> Listar_Valores_Excedidos()
+    {
+      List<string> lstProblemas = new List<string>();
+      Verificar_Tamanho(lstProblemas, nameof(Cliente_ID), Cliente_ID, TAMANHO_CHAVE);
+      // The range comes first, so an amount gives one message at most.
+      if (Valor < SqlMoney.MinValue.Value || Valor > SqlMoney.MaxValue.Value)
+        lstProblemas.Add($"{nameof(Valor)}: {Valor} está fora da faixa de {SqlMoney.MinValue.Value} a {SqlMoney.MaxValue.Value}.");
+      else if (Decimal.Round(Valor, CASAS_DECIMAIS_VALOR) != Valor)
+        lstProblemas.Add($"{nameof(Valor)}: {Valor} tem mais de {CASAS_DECIMAIS_VALOR} casas decimais.");
+      // Measured as Inserir() sends it, without the outer spaces.
+      Verificar_Tamanho(lstProblemas, nameof(Observacao), Observacao?.Trim(), TAMANHO_OBSERVACAO);
+      Verificar_Tamanho(lstProblemas, nameof(Usuario_ID), Usuario_ID, TAMANHO_CHAVE);
+      return lstProblemas;
+    }
+
+    /// <summary>
+    /// Adiciona uma mensagem em lstProblemas quando o texto é maior que a coluna.
+    /// </summary>
+    private static void Verificar_Tamanho(List<string> lstProblemas, string sCampo, string sValor, int iMaximo)
+    {
+      // A blank value is no size problem: Inserir() sends a blank Cliente_ID as NULL.
+      if (sValor.IsNullOrWhiteSpace())
+        return;
+      // Trailing spaces do not count, a char column pads with them anyway.
+      int iTamanho = sValor.TrimEnd(' ').Length;
+      if (iTamanho > iMaximo)
+        lstProblemas.Add($"{sCampo}: {iTamanho} caracteres informados, máximo de {iMaximo}.");
+    }
+
     private void Salvar()
     {
     }
 
     /// <summary>
-    /// Insere um novo limite de crédito na tabela Customer_Credit_Limt
+    /// Insere um novo limite de crédito na tabela Customer_Credit_Limt<br/>
+    /// Nada é gravado quando algum valor não cabe na sua coluna, ver Listar_Valores_Excedidos().
     /// </summary>
     public void Inserir()
     {
       // The user key is required, the customer key is not. A blank Cliente_ID is sent as NULL.
       if (Usuario_ID.IsNullOrWhiteSpace())
         throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Usuario_ID)));
+      // A value that does not fit stops the insert, so nothing is cut or rounded on the way.
+      List<string> lstProblemas = Listar_Valores_Excedidos();
+      if (lstProblemas.Count > 0)
+        throw Erros.Traduzir_Erro(new ArgumentException(String.Join(Environment.NewLine, lstProblemas)));
       Stored_Procedure cmdSP = new Stored_Procedure("sp_clsCliente_Credito_Limite_Inserir");
       cmdSP.Adicionar_Parametro("@cucl_cust_fkey", SqlDbType.Char, Cliente_ID.IsNullOrWhiteSpace() ? DBNull.Value : (object)Cliente_ID);
       cmdSP.Adicionar_Parametro("@cucl_valu", SqlDbType.Money, Valor);
-      // The note is trimmed, so "  limite  " is stored as "limite".
+      // The note is trimmed, so "  limite  " is stored as "limite". Its size was checked in that form.
       cmdSP.Adicionar_Parametro("@cucl_memo", SqlDbType.VarChar, Observacao.Trim());
       cmdSP.Adicionar_Parametro("@cucl_cuse_fkey", SqlDbType.Char, Usuario_ID);
       // The new primary key comes back through @chave as a uniqueidentifier.
